Cancelling a simulated backup has no effect while the run sits in one of its artificial pauses: it sleeps on and then carries on as if nobody had asked it to stop. A cancelled run should end promptly, as cancelled. Uncancelled runs should keep their present timing.

The constructor of DummyBackupController receives a cancellationToken and only hands it to the base class. Nothing in this class keeps it, and AddDelay calls Thread.Sleep, which knows nothing about tokens. So every simulated pause runs its full length, and when it is over AddDelay returns normally whether or not a cancel came in meanwhile. BackupJob passes its CancelToken when it builds this controller, so the signal does arrive; it is just dropped at the point where the dummy run waits. That is awkward for a class meant to exercise the job flow, because cancelling is part of that flow.

I want the pause itself to respect the token. Checking it only after the sleep would stop the run, but still up to a full pause late. Task.Delay with the token, waited on synchronously, would wrap the cancellation in an AggregateException. Waiting on the token's WaitHandle with the random delay as timeout fits this synchronous code: it either times out like the old sleep or wakes as soon as the token is signalled. ThrowIfCancellationRequested then raises OperationCanceledException, the usual .NET way to unwind. The token needs its own field here, in the same manner as fullEndpointSettings.

Take AddDelay(2000) where the random draw is 1500 and the cancel comes 200 ms in. Today it sleeps all 1500 ms and returns. With the change it wakes at about 200 ms and throws. With no cancel, both versions wait about 1500 ms and return. If the draw is 0, the wait does not block, yet the check after it still runs, so an already cancelled token is caught even then. A token that can never be cancelled simply times out each time.

The caller-visible difference is the exception leaving AddDelay on a cancelled run. The base controller probably already deals with OperationCanceledException, since it takes the same token, but that still has to be checked. A test should pin down that a token cancelled beforehand ends the run quickly without a successful result, and that an uncancelled run still completes.

@@ -29,18 +29,29 @@
         /// Shared by all instances and used only to pick delay lengths.
         /// </summary>
         private static readonly Random random = new Random();
+        /// <summary>
+        /// The token also given to the base class, kept here so that the simulated delays can be
+        /// interrupted.
+        /// </summary>
+        private readonly CancellationToken cancellationToken;
 
         public DummyBackupController(Guid jobId, IResultStore resultStore, bool scheduledBackup, ITraceSource logger, EventHandler<JobProgress> updateProgressEvent, CancellationToken cancellationToken, FullEndpointSettings fullEndpointSettings)
             : base(jobId, resultStore, scheduledBackup, logger, updateProgressEvent, cancellationToken, fullEndpointSettings)
         {
             this.fullEndpointSettings = fullEndpointSettings;
+            this.cancellationToken = cancellationToken;
         }
 
         private void AddDelay(int maxMilliseconds)
         {
-            // Random.Next's upper bound is exclusive, so AddDelay(2000) sleeps between 0 and 1999
-            // ms.
-            Thread.Sleep(random.Next(0, maxMilliseconds));
+            // Random.Next's upper bound is exclusive, so AddDelay(2000) waits between 0 and 1999
+            // ms unless the job is cancelled first.
+            int delay = random.Next(0, maxMilliseconds);
+
+            // The handle is signalled on cancellation, which ends the wait early. The check
+            // afterwards also covers a delay of 0 ms.
+            cancellationToken.WaitHandle.WaitOne(delay);
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         protected override void MainOperations()
